Adding a child row to a CostItem takes several manual steps today: create the Items list if there is none, add the row, set its Parent, then reassign the list so views refresh. Missing one leaves a half-linked tree. Offer a single operation that does all of it, moves a row away from its former parent, and rejects placing a row beneath itself. Existing Items and Parent use must behave as before.

A CostItem is a node in a tree, but the class only gives callers the two loose ends of each link. The constructor leaves Items null, so the first child cannot be added until someone assigns a list. Setting Items does not fill the children's Parent, and the Parent setter raises no PropertyChanged. Calling Add on the existing list raises nothing either, so a view on the children stays stale until the whole list is reassigned. Every caller has to remember all of that, in the right combination, for one ordinary action.

I want that action to live on the row itself, as AddItem. The obvious alternative is to have the Items setter assign Parent to each child, but that changes what a plain assignment does. I know that YssViewModel creates its own List<CostItem>, and if a temporary list like that is ever assigned to Items, rewriting Parent could quietly take rows away from their real parent. Swapping the list type for an observable one would alter both the public property type and the serialized field. A separate method leaves the setters, the fields and the stream alone.

AddItem builds a new list from the current children and assigns it through Items, because that is the route that notifies and gives a bound view a different reference to pick up. The cost is a copy per added row, and anyone holding the earlier list keeps the earlier contents. I accept this for one-at-a-time additions; bulk loading can still fill a list and assign it once, setting Parent by hand as it does now.

Take a fresh root and a fresh child. Today root.Items.Add(child) throws a NullReferenceException, and after assigning an empty list first it succeeds but child.Parent is still null. With root.AddItem(child), root.Items holds the one child and child.Parent is root. Now take x linked under a, and add it to b. Today b.Items.Add(x) leaves x in both lists with Parent still a; with b.AddItem(x), a.Items no longer holds x, b.Items does, and x.Parent is b.

Some edges need care. Adding a row to itself or to one of its own descendants would make a loop, so I walk up from the receiving row and throw an ArgumentException before anything changes. Adding a row that is already a child moves it to the end instead of duplicating it, even if its Parent was never set. Parent is set before either list is replaced, so a listener reacting to Items already sees the new link. Tests should pin down the null-list case, the move between parents, the repeated add, the rejected loop with both rows untouched, and one Items notification on each affected parent. The comments that tell callers to do the linking themselves also have to be corrected.

@@ -17,8 +17,9 @@
     public partial class CostItem : ModelBase, IEvdebexGroupRow, IKey
     {
         /// <summary>
-        /// Leaves every field at its default: strings and Items are null, and numbers are 0. A
-        /// caller must assign Items with a new list before adding children.
+        /// Leaves every field at its default: strings and Items are null, and numbers are 0.
+        /// AddItem creates the list when needed; a caller that adds to Items directly must assign
+        /// a new list first.
         /// </summary>
         public CostItem()
         {
@@ -429,8 +430,8 @@
 
         /// <summary>
         /// The only setter that raises no PropertyChanged, so bindings to Parent do not refresh.
-        /// Setting Items does not fill the children's Parent, so callers must link both ways
-        /// themselves.
+        /// Setting Items does not fill the children's Parent, so callers that do not use AddItem
+        /// must link both ways themselves.
         /// </summary>
         private CostItem _parent;
         public CostItem Parent
@@ -453,7 +454,7 @@
         /// <summary>
         /// Notifies only when the list reference is replaced. Add or Remove on the existing
         /// List&lt;CostItem&gt; raise nothing, so views that depend on the children need the whole
-        /// list reassigned to refresh.
+        /// list reassigned to refresh, as AddItem does.
         /// </summary>
         private List<CostItem> _Items;
         public List<CostItem> Items
@@ -468,6 +469,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a row at the end of the children and links it both ways. A row that belongs to
+        /// another parent is taken out of that parent's Items. Each changed Items gets a new list,
+        /// so bound views refresh.
+        /// </summary>
+        public void AddItem(CostItem item)
+        {
+            for (CostItem row = this; row != null; row = row.Parent)
+            {
+                if (row == item)
+                {
+                    throw new ArgumentException("A row cannot be placed beneath itself.", "item");
+                }
+            }
+
+            CostItem former = item.Parent;
+            item.Parent = this;
+            if (former != null && former != this && former.Items != null)
+            {
+                List<CostItem> rest = new List<CostItem>(former.Items);
+                rest.Remove(item);
+                former.Items = rest;
+            }
+
+            List<CostItem> items = this.Items == null ? new List<CostItem>() : new List<CostItem>(this.Items);
+            items.Remove(item);
+            items.Add(item);
+            this.Items = items;
         }
 
         #endregion Items Property
